When several jobs change status in one batch, there is no way to give them an end date. The batch change always sends the status procedure an empty one, although a single job's status change can carry a date. Someone closing a group of jobs on one agreed day has to change them one at a time. We want clients to be able to supply one end date for a whole batch, applied to every job the batch actually changes. Jobs that raise the adjustment dialog must still be left alone and reported. The existing batch call must keep working exactly as it does now.

The batch operation ChangeStatusMultiAndCheckAdjustment takes job ids and a status, and nothing else. It first asks JobAdjustmentCheckValues about every job, stores the answer per id in raisesAdjustment, and then calls JobStatusChangeSP for each job whose answer is false. That call ends in two null literals. The last one is the position of the end date, so whatever the user has in mind for the closing day, the batch has no parameter to receive it and nothing to pass on. The gap is in the signature and in that one call; the rest of the flow is already what a dated batch needs.

The obvious shortcut is a third parameter on the existing operation, but it is published with [Invoke], so its parameter list is part of what clients call. Even an optional C# argument would alter the operation as a client sees it, and already generated client proxies would probably stop matching. An overload under the same name is no better, because domain services identify operations by name and, as far as I know, reject overloads when the service description is built. Tests already obtain that description for DimensionsDomainService to look up JobManMoveCust, so an invalid operation here would probably make those fail as well. A separately named operation avoids both problems.

I therefore keep ChangeStatusMultiAndCheckAdjustment as it is from the outside and add ChangeStatusMultiWithEndDateAndCheckAdjustment, which takes the same ids and status plus a DateTime. Both hand over to a private ChangeStatusMulti that holds the present body and accepts a nullable date. Copying the two loops into a second public method would be shorter to write, but the rule about which jobs are held back would then exist twice and could drift apart. Being private, the shared method is not offered to clients. The new operation's date is not nullable on purpose: a client without a date already has the old operation, so two ways of saying the same thing are not needed.

Take ids 4 and 9 with status 3, where 9 raises the dialog. Today the result is {4: false, 9: true} and job 4 is changed through JobStatusChangeSP(4, 3, null, null). The old operation still produces exactly that call, because it passes null into the shared method. With the new operation and 30 June 2024, the result is the same dictionary, but the call for job 4 becomes JobStatusChangeSP(4, 3, null, 30 June 2024). Job 9 gets no call in either case, so the date does not reach it.

That last point deserves care, since a user may expect the date to apply to every selected job. I think holding it back is right: a job that raises the adjustment is not changed at all, and giving it a date without its status would be a half-done change. The returned dictionary tells the client which ids those are, and JobStatusChangeSP accepts a date, so the client can send the same day when it deals with that job on its own. The comment on the new operation says so.

The adjustment check does not receive the date. JobAdjustmentCheckValues is called with the user id, the job id and false, so the same job gets the same question whichever operation is used. I leave that alone and note it beside the check. I also keep the write-off argument null in the batch call, because accepting a write-off is a separate decision and not part of this need.

Two smaller cases follow from the dictionary. A batch naming job 4 twice stores it once and changes it once, with the date sent once. An empty batch returns an empty dictionary and makes no change. I pass the date on as it arrives, including any time of day, just as JobStatusChangeSP takes whatever date it is given; how the procedure treats the time part still has to be checked on the database side.

A test should pin the service description first: both batch operations are present, the old one with two parameters and the new one with three. Against a test database, it should then confirm that a dated batch sends the date for the changed job only, that the held-back job is reported as true and left untouched, and that the old operation still sends null.

@@ -5,7 +5,8 @@
  * is added before the SQL runs. The update methods attach the client's entity together with its
  * original from the ChangeSet, so the entity is tracked as modified and its changes are written
  * when the change set is submitted. Status changes go through the JobStatusChange stored
- * procedure, always passing the current user's id.
+ * procedure, always passing the current user's id. A batch status change can also pass one new
+ * end date for all the jobs it changes.
  */
 using System;
 using System.Linq;
@@ -241,11 +242,37 @@
         [Invoke]
         public Dictionary<int, bool> ChangeStatusMultiAndCheckAdjustment(IEnumerable<int> jobIds, int status)
         {
+            return ChangeStatusMulti(jobIds, status, null);
+        }
+
+        /// <summary>
+        /// Changes the status of several jobs as ChangeStatusMultiAndCheckAdjustment does, and
+        /// passes the same new end date for each job it changes. A job that raises the adjustment
+        /// dialog gets neither the status nor the date; the client can send both for that job
+        /// through JobStatusChangeSP.
+        /// </summary>
+        /// <param name="jobIds">The jobs to change.</param>
+        /// <param name="status">The status the jobs are to get.</param>
+        /// <param name="newEndDate">The end date for every changed job, passed on as given.</param>
+        /// <returns>Per job id, whether the job raises the dialog and so was not changed.</returns>
+        // The operation has a name of its own because clients call operations by name; the one
+        // without a date keeps its parameters.
+        [Invoke]
+        public Dictionary<int, bool> ChangeStatusMultiWithEndDateAndCheckAdjustment(IEnumerable<int> jobIds, int status, DateTime newEndDate)
+        {
+            return ChangeStatusMulti(jobIds, status, newEndDate);
+        }
+
+        // Holds the work of both batch operations. A null newEndDate means that the client gave no
+        // end date.
+        private Dictionary<int, bool> ChangeStatusMulti(IEnumerable<int> jobIds, int status, DateTime? newEndDate)
+        {
             var raisesAdjustment = new Dictionary<int, bool>();
             foreach (int jobId in jobIds)
             {
                 // Only the first check row counts. When the procedure returns no row, the job is
-                // recorded as not raising the dialog and will be changed.
+                // recorded as not raising the dialog and will be changed. The check is not given
+                // the new end date, so the date has no influence on which jobs are held back.
                 var checkValues = this.DataContext.JobAdjustmentCheckValues(CurrentUser.UserID, jobId, false).FirstOrDefault();
                 raisesAdjustment[jobId] = checkValues != null && checkValues.RaiseAdjustmentDlg;
             }
@@ -256,7 +283,9 @@
             // true}.
             foreach (int jobId in raisesAdjustment.Where(x => !x.Value).Select(x => x.Key))
             {
-                JobStatusChangeSP(jobId, status, null, null);
+                // The write-off answer stays null: a batch never accepts a write-off on the
+                // user's behalf.
+                JobStatusChangeSP(jobId, status, null, newEndDate);
             }
 
             return raisesAdjustment;
